When I copy prices from one product row and paste them into others, nothing in the list shows which row the copy came from or which rows have already received it. With many products it is easy to lose track, and each paste is saved at once, so a mistake overwrites real prices. I want the copied row to be clearly marked, and the rows I have pasted into since that copy to be marked differently. A new copy should start the marking afresh. The marks must not shift the layout or get in the way of clicking.

The copy command today does exactly one thing: CopyPrices assigns this row's visibility to the static copiedVisibility. That is enough for a later paste, but the assignment happens silently. No row learns that the copied record changed, so no row can show it. The user has to remember which row was copied.

The paste side has a similar gap. PastePrices copies prices and shipping method prices into the row, calls CommitChanges and then refreshes child controls. Because the commit follows directly, a paste from a forgotten source replaces stored prices at once. The child controls do show new numbers, but numbers alone do not tell the user whether this row was already handled or whether the source was the intended one.

I want two distinct states per row: it is the source of the current copy, or it has received the current copy. Everything else stays unmarked. The first state can be derived by comparing the row's record with copiedVisibility by reference. The second has to be remembered, since nothing in these lines records that a paste took place.

For the second state my first thought is a boolean on the row, cleared whenever something is copied. That depends on every row hearing about every copy, and a row that is unloaded at that moment would come back with a stale mark. A number is sturdier. A static copyNumber grows by one with each copy, and a row stores the number that was current when it was pasted into. The row is marked only while both numbers agree, so a new copy makes all older marks obsolete without any clearing.

The number also handles copying the same row twice. Comparing records could not tell those two copies apart, because copiedVisibility is the same reference both times. With the counter, the second copy takes the value from 1 to 2, and rows pasted under 1 lose their mark. That suits a user who corrects the source's prices and copies again in order to redo the other rows.

The rows have to react to a copy made elsewhere. The constructor receives only a record and a unit of work, and a row has no list of its siblings. ProductPricesView builds each row with new ProductPricesLineControl (visibility, unitOfWork), and I want that call to go on working unchanged. Since the copied record is already static and shared by all rows, a private static event beside it is the natural channel, and it keeps the whole feature inside this control.

A static event brings a lifetime risk: it would hold every subscribed row alive after its list is closed. So I subscribe when the row is loaded and unsubscribe when it is unloaded. The framework can raise Loaded more than once for an element, so the handler first removes an existing subscription and then adds it. Removing a handler that is not attached is harmless, and the row ends up subscribed once.

For the drawing itself, setting the row's Background would be the shortest route, but it only works if nothing opaque in the markup covers it, and the markup still has to be checked for that. A thicker border would move the content, which the request rules out. An adorner avoids both problems: it is painted above the row, takes part in no layout of the row, and with IsHitTestVisible set to false it lets clicks through to the controls underneath.

The source gets a solid frame and the receivers a dashed one, both in the system highlight colour. Using line style for the difference means it does not rest on telling two colours apart, and the colour follows the user's system settings. It also avoids new wording that would need translation. The frame is inset by half its thickness so the stroke stays within the row, and nothing is drawn for a row too small to hold it.

Take three rows A, B and C, with nothing copied yet. Today, copying A sets copiedVisibility to A's record and pasting into B saves B's prices, and at the end neither A, B nor C carries any mark. With the change, copying A also moves copyNumber from 0 to 1 and every loaded row re-evaluates itself: A matches by reference and gets the solid frame. Pasting into B stores 1 in B's pastedCopyNumber, which equals copyNumber, so B gets the dashed frame and C stays plain.

If the user then copies C, copyNumber becomes 2. C now matches by reference and turns solid. A no longer matches, and its own pastedCopyNumber is still 0, so its frame goes away. B still holds 1, which no longer equals 2, so its dashed frame goes away too. If B had been the row copied instead, the reference test would win over the paste test and B would be solid, because being the source is the more useful thing to know.

The starting state needs care, because copyNumber and every pastedCopyNumber are both 0 and would compare as equal. UpdateCopyMarker therefore returns early when copiedVisibility is null. Another edge is a row that sits under no adorner layer: GetAdornerLayer returns null there, and the row simply shows no frame while copy and paste carry on. I keep the layer the marker was added to, so removal on unload does not have to look it up again from a row that may already be detached.

There is a limit I accept. The dashed frame says that a row has received the current copy, not that its prices still equal the source. CopyPrices keeps a reference to the record and not a snapshot, so the source can be edited after a paste, and the receiving row can be too. Comparing prices continuously would be a different and much heavier feature, so I state the meaning in the comment on the marker instead. The paste memory also belongs to the row control, so a rebuilt list starts without dashed frames.

A test should load several rows in a window and pin down these transitions: no marker before the first copy, one solid marker after it, a dashed one after a paste, and none left on old rows after the next copy, including a second copy of the same row. It should also unload a row, copy elsewhere, load the row again and check that its mark is right, since that is the case the counter exists for. Lastly it should check that the commit still happens before the mark is set, so a failing save that throws never leaves a row marked as pasted.

@@ -4,11 +4,15 @@
  * where the product's default channel takes prices from, and adds one child price control per
  * supported price type and per shipping method. Copy and paste commands share one static copied
  * record across all rows. A paste copies prices and shipping-method prices into this row, commits,
- * and refreshes every child control.
+ * and refreshes every child control. A solid frame marks the copied row, and a dashed frame marks
+ * each row that has received the current copy.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using ValnoRa.Base.Commanding;
 using ValnoRa.DiLand.Library.Domain;
 using ValnoRa.DiLand.WindowsApp;
@@ -25,6 +29,20 @@
 		/// Static, so a copy made in one row can be pasted into any other row.
 		/// </summary>
 		private static ProductVisibility copiedVisibility;
+		/// <summary>
+		/// Grows by one with every copy, so marks left by pastes of an earlier copy become obsolete.
+		/// </summary>
+		private static int copyNumber;
+		/// <summary>
+		/// Tells all loaded rows that another copy was made.
+		/// </summary>
+		private static event Action PricesCopied;
+		/// <summary>
+		/// The copy last pasted into this row, or 0 if there was none.
+		/// </summary>
+		private int pastedCopyNumber;
+		private CopyMarkerAdorner copyMarker;
+		private AdornerLayer copyMarkerLayer;
 
 		public ProductPricesLineControl()
 		{
@@ -66,6 +84,8 @@
 			this.commandRegistry = new CommandRegistry(this);
 			this.commandRegistry.Register("CopyPrices", this.CopyPrices);
 			this.commandRegistry.Register("PastePrices", this.PastePrices);
+			this.Loaded += this.WhenLoaded;
+			this.Unloaded += this.WhenUnloaded;
 
 			var prod = visibility.Product;
 			this.ProductNameTextBlock.Text = prod.NameInCentimetersOrInches;
@@ -101,6 +121,13 @@
 		private void CopyPrices()
 		{
 			copiedVisibility = this.visibility;
+			copyNumber++;
+
+			var handler = PricesCopied;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		private void PastePrices()
@@ -113,6 +140,8 @@
 				copiedVisibility.CopyPrices(this.visibility);
 				this.visibility.Product.CopyShippingMethodPricesFrom(copiedVisibility.Product);
 				this.unitOfWork.CommitChanges();
+				this.pastedCopyNumber = copyNumber;
+				this.UpdateCopyMarker();
 
 				foreach (var control in this.PricesPanel.Children.OfType<ProductPricesProductPriceTypeControl>())
 				{
@@ -123,6 +152,37 @@
 				{
 					control.UpdateData();
 				}
+			}
+		}
+
+		private void UpdateCopyMarker()
+		{
+			this.RemoveCopyMarker();
+			if (copiedVisibility == null)
+			{
+				return;
+			}
+
+			// A row that is the source itself is shown as such, even if it was pasted into before.
+			bool isCopySource = object.ReferenceEquals(copiedVisibility, this.visibility);
+			if (isCopySource || this.pastedCopyNumber == copyNumber)
+			{
+				this.copyMarkerLayer = AdornerLayer.GetAdornerLayer(this);
+				if (this.copyMarkerLayer != null)
+				{
+					this.copyMarker = new CopyMarkerAdorner(this, isCopySource);
+					this.copyMarkerLayer.Add(this.copyMarker);
+				}
+			}
+		}
+
+		private void RemoveCopyMarker()
+		{
+			if (this.copyMarker != null)
+			{
+				this.copyMarkerLayer.Remove(this.copyMarker);
+				this.copyMarker = null;
+				this.copyMarkerLayer = null;
 			}
 		}
 
@@ -141,6 +201,21 @@
 			}
 		}
 
+		private void WhenLoaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once, so an earlier subscription is dropped first.
+			PricesCopied -= this.UpdateCopyMarker;
+			PricesCopied += this.UpdateCopyMarker;
+			this.UpdateCopyMarker();
+		}
+
+		private void WhenUnloaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// The static event would otherwise keep closed rows alive.
+			PricesCopied -= this.UpdateCopyMarker;
+			this.RemoveCopyMarker();
+		}
+
 		private void WhenVisibleCheckBoxClick(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// A null checkbox state always writes false, even when it matches nothing stored.
@@ -150,5 +225,37 @@
 				this.unitOfWork.CommitChanges();
 			}
 		}
+
+		/// <summary>
+		/// Frame painted over a row: solid for the copied row, dashed for a row that has received the
+		/// current copy. Dashed does not promise that the prices still equal those of the source.
+		/// </summary>
+		private sealed class CopyMarkerAdorner : Adorner
+		{
+			private const double FrameThickness = 2;
+			private readonly Pen pen;
+
+			public CopyMarkerAdorner(UIElement row, bool isCopySource):
+				base(row)
+			{
+				this.IsHitTestVisible = false;
+				this.pen = new Pen(SystemColors.HighlightBrush, FrameThickness);
+				if (!isCopySource)
+				{
+					this.pen.DashStyle = DashStyles.Dash;
+				}
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				var size = this.AdornedElement.RenderSize;
+				if (size.Width > FrameThickness && size.Height > FrameThickness)
+				{
+					// Inset by half the thickness, so the stroke stays within the row.
+					var frame = new Rect(FrameThickness / 2, FrameThickness / 2, size.Width - FrameThickness, size.Height - FrameThickness);
+					drawingContext.DrawRectangle(null, this.pen, frame);
+				}
+			}
+		}
 	}
 }
